The byte-array helpers only go halfway on byte order. The 16-bit readers accept a big-endian flag, but the 16-bit writers and all 32-bit and float helpers do not. The 32-bit and float readers also follow the host's byte order, while the 32-bit writer always writes little endian. There is no way to write an unsigned 32-bit value, a float or a fixed-size text field.

Every reader and writer should support both byte orders. Each should default to little endian on any host, and each read should have a matching write. Existing calls must keep their current results.

The helpers in this class read and write values in a byte array and move an index passed by ref. ReadInt16 and ReadUInt16 take an optional bigEndian flag and build the value from individual bytes, so their result is fixed by the flag alone. ReadInt32, ReadUInt32 and ReadFloat hand the work to BitConverter, which reads in the byte order of the machine it runs on. They have no flag at all. On the writing side, WriteInt16, WriteUInt16 and WriteInt32 shift the value out byte by byte, always lowest byte first, and none of them can produce network order.

That gives three concrete problems. A big-endian 32-bit or float field cannot be read at all. A big-endian field of any width cannot be written. And ReadInt32 is only the inverse of WriteInt32 by accident: on a little-endian host they agree, but on a big-endian host the reader would reverse what the writer produced. The comment above ReadInt32 already points at this mismatch. The family is also incomplete. There is ReadUInt32 but no WriteUInt32, ReadFloat but no WriteFloat, and ReadString but no way to fill a fixed-length text field. The protocol code uses ReadString for the parameter table row name, format and description, so the write side is the obvious gap.

I want one rule for the whole class. Every multi-byte reader and writer takes an optional trailing bool bigEndian = false, and false means little endian on every host. An optional trailing parameter keeps every existing call compiling and behaving as before. The protocol code calls WriteInt16(buffer, (short)CurvType, ref position), WriteUInt16(Data, Period_ms, ref os), WriteInt32(Data, p3, ref os), ReadInt32(RxBuf, ref offset) and ReadUInt32(RxBuf, ref offset), all without a flag, and they all land on the default.

For the writers I keep the style of the existing code, explicit shifts into buffer[index++]. WriteUInt16 gets the two stores in either order, and WriteInt16 casts to ushort and delegates, because the bit pattern is all that matters. The new WriteUInt32 follows the same pattern with four stores, and WriteInt32 casts to uint and delegates to it. The little-endian branch is exactly what WriteInt32 does today: 0x12345678 still goes out as 0x78 0x56 0x34 0x12. With bigEndian true it becomes 0x12 0x34 0x56 0x78.

The readers need more care. The 16-bit readers suggest simply rebuilding ReadInt32 and ReadUInt32 from buffer[index] and friends. That would change which exceptions a short or bad buffer produces. BitConverter.ToUInt32 reports a null array, a bad index or too few bytes through its own argument exceptions, while raw indexing throws IndexOutOfRangeException or NullReferenceException. Callers that parse received frames might depend on that. So I keep BitConverter.ToUInt32 as the single access to the buffer and only correct the order afterwards. If BitConverter.IsLittleEndian equals bigEndian, the host order is not the one requested, and I swap the four bytes with a small private ReverseBytes helper. The index still advances by 4 only after a successful read, as now.

With that rule, the default path on a little-endian host makes no swap and returns exactly what it returns today. Bytes 0x78 0x56 0x34 0x12 give 0x12345678 both now and afterwards. With bigEndian true, the same bytes give 0x78563412, which was impossible before. On a big-endian host the default now swaps, so ReadInt32 reads little endian there too and finally matches WriteInt32. That host-dependent difference is the fix the task asks for. ReadInt32 becomes a cast of ReadUInt32's result, which keeps one code path for the byte-order logic.

ReverseBytes combines val >> 24, (val >> 8) & 0x0000FF00, (val << 8) & 0x00FF0000 and val << 24. The hex masks are non-negative int constants, so they convert implicitly to uint and the whole expression stays uint with no widening to long. It stays private because it is an implementation detail, not part of the extension surface other files see.

ReadFloat is where host order mattered most, because a float cannot be assembled from shifts. I route it through ReadUInt32 with the same flag, which returns the IEEE 754 bit pattern as an integer in the requested order. Then BitConverter.GetBytes on that integer and BitConverter.ToSingle on the result turn the pattern back into a float. Both of those calls use host order, so they cancel out and the method works on any machine.

I avoid BitConverter.Int32BitsToSingle because older framework targets do not have it, and I cannot be sure which framework this library is built for. Since the buffer is again only touched by BitConverter.ToUInt32, the exception behaviour matches the present ToSingle call, which validates the same way. The index moves by 4 even for a NaN pattern, as the old comment promised.

As an example, 1.0f has the bit pattern 0x3F800000. Little-endian bytes 0x00 0x00 0x80 0x3F read as 1.0 now and afterwards. Big-endian bytes 0x3F 0x80 0x00 0x00 currently read on a little-endian host as the pattern 0x0000803F, a tiny denormal number. With bigEndian true they will read as 1.0.

WriteFloat mirrors this. It takes the bit pattern with BitConverter.GetBytes followed by BitConverter.ToUInt32 on the temporary array, both in host order so the integer is the true pattern. It then hands that integer to WriteUInt32, which handles the order. So 1.0f is written as 0x00 0x00 0x80 0x3F by default and 0x3F 0x80 0x00 0x00 in network order, and ReadFloat with the same flag restores it.

WriteString is the counterpart of ReadString, and I keep the same contract. The field has a fixed length, the index moves by that full length, and the encoding is ASCII. Characters above 0x7F therefore become '?', as they would when read. Text longer than the field is cut to len bytes. Shorter text is padded with null bytes via Array.Clear, so RemoveNull trims the padding on the reading side. For example, "AB" into a field of 4 gives 0x41 0x42 0x00 0x00 and moves the index by 4.

I compute the copy length with a conditional expression rather than Math.Min. Another part of the program calls System.Math.Pow fully qualified, which probably means a Math name inside this namespace could shadow it, and the conditional sidesteps that. A null string would throw ArgumentNullException from GetBytes, which is acceptable for a writer.

Several comments become false and need mending. The note above ReadInt32 about BitConverter following machine order no longer describes the behaviour. The WriteInt16 comment claims the low byte is always written first. The ReadFloat comment says the float is read in machine byte order. The writer summaries say "in little endian" unconditionally. I rewrite those and document the new bigEndian parameters. I also update the class summary so the default byte order is stated in one place.

A test should pin down several things. Round trips for each width in both orders, including short -2, 0x12345678, 0xFFFFFFFF and 1.0f. The exact byte layout for both flags. That ReadInt32 on a three-byte remainder still throws ArgumentException rather than IndexOutOfRangeException. And WriteString's truncation, padding and index advance, including a zero-length field, where nothing is written and the index does not move.

@@ -13,7 +13,8 @@
 namespace IxdeDex
 {
     /// <summary>
-    /// Byte array expanders for read/write byte array values
+    /// Byte array expanders for read/write byte array values.
+    /// Multi-byte values are little endian on any host unless bigEndian is requested.
     /// </summary>
     public static class Extensions
     {
@@ -76,44 +77,81 @@
         }
 
         /// <summary>
-        /// Update byte array with short value (in  little endian) and update index.
+        /// Update byte array with short value and update index.
+        /// Little endian by default.
         /// </summary>
         /// <param name="buffer">Target buffer</param>
         /// <param name="val">Data value</param>
         /// <param name="index">Index of the start position, used by ref</param>
-        public static void WriteInt16(this byte[] buffer, short val, ref int index)
-        {
-            // Low byte is written first (little endian), so -2 becomes 0xFE 0xFF and ReadInt16
-            // with bigEndian false restores it.
-            buffer[index++] = (byte)(val & 0xFF);
-            buffer[index++] = (byte)((val >> 8) & 0xFF);
-        }
-
-        /// <summary>
-        /// Update byte array with short value (in  little endian) and update index.
+        /// <param name="bigEndian">In network order (by default false)</param>
+        public static void WriteInt16(this byte[] buffer, short val, ref int index, bool bigEndian = false)
+        {
+            // Little endian writes the low byte first, so -2 becomes 0xFE 0xFF; big endian gives
+            // 0xFF 0xFE. ReadInt16 with the same bigEndian value restores it.
+            WriteUInt16(buffer, (ushort)val, ref index, bigEndian);
+        }
+
+        /// <summary>
+        /// Update byte array with ushort value and update index.
+        /// Little endian by default.
         /// </summary>
         /// <param name="buffer">Target buffer</param>
         /// <param name="val">Data value</param>
         /// <param name="index">Index of the start position, used by ref</param>
-        public static void WriteUInt16(this byte[] buffer, ushort val, ref int index)
-        {
-            buffer[index++] = (byte)(val & 0xFF);
-            buffer[index++] = (byte)((val >> 8) & 0xFF);
-        }
-
-        /// <summary>
-        /// Update byte array with int value (in little endian) and update index.
+        /// <param name="bigEndian">In network order (by default false)</param>
+        public static void WriteUInt16(this byte[] buffer, ushort val, ref int index, bool bigEndian = false)
+        {
+            if (bigEndian)
+            {
+                buffer[index++] = (byte)((val >> 8) & 0xFF);
+                buffer[index++] = (byte)(val & 0xFF);
+            }
+            else
+            {
+                buffer[index++] = (byte)(val & 0xFF);
+                buffer[index++] = (byte)((val >> 8) & 0xFF);
+            }
+        }
+
+        /// <summary>
+        /// Update byte array with int value and update index.
+        /// Little endian by default.
         /// </summary>
         /// <param name="buffer"></param>
         /// <param name="val"></param>
         /// <param name="index"></param>
-        public static void WriteInt32(this byte[] buffer, int val, ref int index)
-        {
-            // Bytes go out lowest first, so 0x12345678 is stored as 0x78 0x56 0x34 0x12.
-            buffer[index++] = (byte)(val & 0xFF);
-            buffer[index++] = (byte)((val >> 8) & 0xFF);
-            buffer[index++] = (byte)((val >> 16) & 0xFF);
-            buffer[index++] = (byte)((val >> 24) & 0xFF);
+        /// <param name="bigEndian">In network order (by default false)</param>
+        public static void WriteInt32(this byte[] buffer, int val, ref int index, bool bigEndian = false)
+        {
+            WriteUInt32(buffer, (uint)val, ref index, bigEndian);
+        }
+
+        /// <summary>
+        /// Update byte array with uint value and update index.
+        /// Little endian by default.
+        /// </summary>
+        /// <param name="buffer">Target buffer</param>
+        /// <param name="val">Data value</param>
+        /// <param name="index">Index of the start position, used by ref</param>
+        /// <param name="bigEndian">In network order (by default false)</param>
+        public static void WriteUInt32(this byte[] buffer, uint val, ref int index, bool bigEndian = false)
+        {
+            if (bigEndian)
+            {
+                // Highest byte first, so 0x12345678 is stored as 0x12 0x34 0x56 0x78.
+                buffer[index++] = (byte)((val >> 24) & 0xFF);
+                buffer[index++] = (byte)((val >> 16) & 0xFF);
+                buffer[index++] = (byte)((val >> 8) & 0xFF);
+                buffer[index++] = (byte)(val & 0xFF);
+            }
+            else
+            {
+                // Bytes go out lowest first, so 0x12345678 is stored as 0x78 0x56 0x34 0x12.
+                buffer[index++] = (byte)(val & 0xFF);
+                buffer[index++] = (byte)((val >> 8) & 0xFF);
+                buffer[index++] = (byte)((val >> 16) & 0xFF);
+                buffer[index++] = (byte)((val >> 24) & 0xFF);
+            }
         }
 
         /// <summary>
@@ -146,13 +184,13 @@
         /// </summary>
         /// <param name="buffer">Source</param>
         /// <param name="index">Value input and output. As class can't pass output value as reference.</param>
+        /// <param name="bigEndian">In network order (by default false)</param>
         /// <returns>32-bit signed integer</returns>
-        public static Int32 ReadInt32(this byte[] buffer, ref int index)
-        {
-            // BitConverter follows the machine byte order, unlike the 16-bit readers, which build
-            // the value explicitly; on a little-endian host this matches WriteInt32.
-            Int32 val = BitConverter.ToInt32(buffer, index);
-            index += 4;
+        public static Int32 ReadInt32(this byte[] buffer, ref int index, bool bigEndian = false)
+        {
+            // The byte order is fixed by bigEndian on any host, so WriteInt32 with the same value
+            // restores it. ReadUInt32 advances the index by 4.
+            Int32 val = (Int32)ReadUInt32(buffer, ref index, bigEndian);
             return val;
         }
 
@@ -161,12 +199,30 @@
         /// </summary>
         /// <param name="buffer">Source</param>
         /// <param name="index">Value input and output. As class can't pass output value as reference.</param>
+        /// <param name="bigEndian">In network order (by default false)</param>
         /// <returns>32-bit unsigned value</returns>
-        public static UInt32 ReadUInt32(this byte[] buffer, ref int index)
+        public static UInt32 ReadUInt32(this byte[] buffer, ref int index, bool bigEndian = false)
         {
             UInt32 val = BitConverter.ToUInt32(buffer, index);
+            // BitConverter reads in the machine byte order; swap when that is not the requested
+            // one, so bytes 0x78 0x56 0x34 0x12 give 0x12345678 by default on any host.
+            if (BitConverter.IsLittleEndian == bigEndian)
+            {
+                val = ReverseBytes(val);
+            }
             index += 4;
             return val;
+        }
+
+        /// <summary>
+        /// Swap the byte order of a 32-bit value, 0x12345678 becomes 0x78563412
+        /// </summary>
+        private static uint ReverseBytes(uint val)
+        {
+            return (val >> 24)
+                | ((val >> 8) & 0x0000FF00)
+                | ((val << 8) & 0x00FF0000)
+                | (val << 24);
         }
 
         /// <summary>
@@ -174,14 +230,32 @@
         /// </summary>
         /// <param name="buffer">Source of the data</param>
         /// <param name="index">Index to start integrate</param>
+        /// <param name="bigEndian">In network order (by default false)</param>
         /// <returns>Float </returns>
-        public static float ReadFloat(this byte[] buffer, ref int index)
-        {
-            // Reads 4 bytes as an IEEE 754 single in the machine byte order, and the index moves
-            // by 4 even when the value is NaN.
-            float val = BitConverter.ToSingle(buffer, index);
-            index += 4;
-            return val;
+        public static float ReadFloat(this byte[] buffer, ref int index, bool bigEndian = false)
+        {
+            // Reads 4 bytes as an IEEE 754 single in the requested byte order, and the index moves
+            // by 4 even when the value is NaN. GetBytes and ToSingle both use the machine order,
+            // so they only turn the bit pattern back into a float.
+            UInt32 bits = ReadUInt32(buffer, ref index, bigEndian);
+            float val = BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
+            return val;
+        }
+
+        /// <summary>
+        /// Update byte array with float value (IEEE 754 single) and update index.
+        /// Little endian by default.
+        /// </summary>
+        /// <param name="buffer">Target buffer</param>
+        /// <param name="val">Data value</param>
+        /// <param name="index">Index of the start position, used by ref</param>
+        /// <param name="bigEndian">In network order (by default false)</param>
+        public static void WriteFloat(this byte[] buffer, float val, ref int index, bool bigEndian = false)
+        {
+            // 1.0f has the bit pattern 0x3F800000 and is stored as 0x00 0x00 0x80 0x3F, or as
+            // 0x3F 0x80 0x00 0x00 in network order.
+            uint bits = BitConverter.ToUInt32(BitConverter.GetBytes(val), 0);
+            WriteUInt32(buffer, bits, ref index, bigEndian);
         }
 
         /// <summary>
@@ -203,6 +277,26 @@
         }
 
         /// <summary>
+        /// Write string as single byte chars into a fixed size field and update index.
+        /// Counterpart of <see cref="ReadString(byte[], int, ref int)"/>.
+        /// </summary>
+        /// <param name="buffer">Target buffer</param>
+        /// <param name="str">Text to be written</param>
+        /// <param name="len">Size of the field in bytes</param>
+        /// <param name="index">Index of the start position, used by ref</param>
+        public static void WriteString(this byte[] buffer, string str, int len, ref int index)
+        {
+            // Characters above 0x7F become '?', text longer than the field is cut and shorter
+            // text is padded with null bytes, which RemoveNull trims when reading it back.
+            byte[] chars = Encoding.ASCII.GetBytes(str);
+            int count = chars.Length < len ? chars.Length : len;
+            Array.Copy(chars, 0, buffer, index, count);
+            Array.Clear(buffer, index + count, len - count);
+            // Like ReadString, the index moves by the full field length.
+            index += len;
+        }
+
+        /// <summary>
         /// Cut the string at its first null char
         /// </summary>
         /// <param name="nullTerminated">Null terminater string</param>
